Several simple lookups in AVTDataSet bury a one-sentence question in list-building or flag-setting code. GetSMGRs, GetEntityLinks, GetSessionManagers and FindRedirectingIPs each fill a temporary list by hand. LHNRExists loops over untyped objects, casts inside the condition and tracks a flag. A reader has to work through that scaffolding to see which rows match and which column comes back. Make these five read as direct statements of what they select. Signatures, results, row order, duplicates and the way text is compared must all stay exactly as they are, because the diagram and selection screens depend on them.

The five lookups all do the same kind of work: walk the rows of one table, perhaps keep only some of them, and return either one column or a yes/no answer. In the present code that intent is spread over a list declaration, a foreach, an Add and a return, with an if in between for the filtered ones. Only one or two lines in each body say anything specific to the lookup.

LHNRExists is the most awkward of them. It declares its loop variable as Object, so the comparison has to cast to AVTDataTables.LHNRRow in the middle of the condition, and it then sets isexist, breaks, and returns the flag after the loop. The question is simply whether any LHNR row has this FQDN, and Any says that in one word while also stopping at the first match, as the break does now.

For the others, the natural form is Cast to the typed row, an optional Where, a Select of the column and a ToList. The Cast is needed because Rows is an untyped collection; the foreach with an explicit row type hides the same conversion. A row of the wrong type would fail with an invalid cast in either form, so I am not loosening anything there. I could use OfType instead, but that would silently skip unexpected rows, which is a different behaviour.

I considered keeping the loops and only tidying LHNRExists, for instance by typing its loop variable and returning from inside the loop. That removes the cast but leaves the list builders as they are, and the repetition across them is the larger part of the clutter. A shared private helper taking a table and a column would also work, but it would add another name to learn for something the standard query operators already express.

The return types have to stay List<string>. The selection form iterates over GetSMGRs and the processing dialog reads its Count, so returning a lazy sequence would break the latter. There is a second reason for ToList: a lazy query would read the rows when the caller enumerates it rather than when the method is called, so a later load could change what the caller sees. Materialising at the end keeps the result a snapshot, as it is today, and gives each caller a fresh list it can modify.

Order and duplicates are worth checking with values. If the SystemManager rows hold the addresses A, B, A, GetSMGRs builds A, B, A now, and the Select over the same rows gives A, B, A as well, so its comment about table order and duplicates stays true. GetEntityLinks behaves the same way over its own table. I must not add a Distinct anywhere, however tempting it looks. An empty table gives an empty list, never null, in both forms.

GetSessionManagers keeps its exact Equals on PrimarySMGR. With rows whose PrimarySMGR and IPAddress are (P, X), (p, Y) and (P, Z), asking for P returns X and Z today, and the Where followed by the Select returns X and Z too, because p differs by case. The remark that the match is case-sensitive and ignores NIC addresses explains a real difference from GetSessionManagerrows, so I keep it right beside the filter it describes.

The comparisons in the two FQDN lookups need care. String.Compare with its ignore-case argument follows the current culture, and switching to an ordinal comparison while I am here could change matches under some cultures. I leave those calls as they are. With an LHNR row whose FQDN is Node.Example, LHNRExists given node.example sets the flag and returns true now, and Any returns true on that same row; with no such row both give false.

FindRedirectingIPs joins three conditions, and I keep them in their present order inside a single Where. The order matters slightly: parentIPAdd.Equals runs only once the FQDN has matched, so a null parent address fails only in that case, and short-circuiting preserves this. For matching rows whose RedirectedIP values are R, blank, R, the result is R, R before and after. Breaking the conditions over three lines also lets them line up with the comment that says all three must hold.

No caller has to change, and the query operators come from System.Linq, so there is no new dependency beyond having that namespace imported. Tests should pin the duplicate and order behaviour of GetSMGRs, the case-sensitive match in GetSessionManagers, the case-insensitive one in LHNRExists, and the blank and repeated redirects in FindRedirectingIPs. Lookups that number entries or merge answers probably read better as loops, so I leave those alone.

@@ -73,12 +73,10 @@
         public List<string> GetSMGRs()
         {
             // Keeps table order and any duplicate addresses, because no filtering is applied.
-            List<string> smgrList = new List<string>();
-            foreach (AVTDataTables.SystemManagerRow row in AVTables.SystemManager.Rows)
-            {
-                smgrList.Add(row.IPAddress);
-            }
-            return smgrList;
+            return AVTables.SystemManager.Rows
+                .Cast<AVTDataTables.SystemManagerRow>()
+                .Select(row => row.IPAddress)
+                .ToList();
         }
 
         /// <summary>
@@ -87,12 +85,10 @@
         /// <returns></returns>
         public List<string> GetEntityLinks()
         {
-            List<string> entLnkList = new List<string>();
-            foreach (AVTDataTables.EntityLinkRow row in AVTables.EntityLink.Rows)
-            {
-                entLnkList.Add(row.IPAddress);
-            }
-            return entLnkList;
+            return AVTables.EntityLink.Rows
+                .Cast<AVTDataTables.EntityLinkRow>()
+                .Select(row => row.IPAddress)
+                .ToList();
         }
 
         /// <summary>
@@ -102,17 +98,13 @@
         /// <returns></returns>
         public List<string> GetSessionManagers(string smgr)
         {
-            List<string> smList = new List<string>();
-            foreach (AVTDataTables.SessionManagerRow row in AVTables.SessionManager.Rows)
-            {
+            return AVTables.SessionManager.Rows
+                .Cast<AVTDataTables.SessionManagerRow>()
                 // Equals is an exact, case-sensitive match against the given address; NIC
                 // addresses are not considered here, unlike in GetSessionManagerrows.
-                if (row.PrimarySMGR.Equals(smgr))
-                {
-                    smList.Add(row.IPAddress);
-                }
-            }
-            return smList;
+                .Where(row => row.PrimarySMGR.Equals(smgr))
+                .Select(row => row.IPAddress)
+                .ToList();
         }
 
         /// <summary>
@@ -250,35 +242,25 @@
         /// <returns></returns>
         public Boolean LHNRExists(string fqdn)
         {
-            Boolean isexist = false;
-            foreach (Object row in AVTables.LHNR.Rows)
-            {
+            return AVTables.LHNR.Rows
+                .Cast<AVTDataTables.LHNRRow>()
                 // The FQDN match ignores letter case and does not consider the parent node.
-                if (String.Compare(((AVTDataTables.LHNRRow)row).FQDN,fqdn,true)==0)
-                {
-                    isexist = true;
-                    break;
-                }
-                
-            }
-            return isexist;
+                .Any(row => String.Compare(row.FQDN, fqdn, true) == 0);
         }
 
 
         public List<String> FindRedirectingIPs(String parentIPAdd, String fqdn)
         {
-            List<String> redIPlist = new List<String>();
-            foreach (AVTDataTables.LHNRRow row in AVTables.LHNR.Rows)
-            {
+            return AVTables.LHNR.Rows
+                .Cast<AVTDataTables.LHNRRow>()
                 // All three must hold: the FQDN matches ignoring case, the parent address matches
                 // exactly, and the redirect address is not blank; repeated redirect addresses are
                 // kept.
-                if (String.Compare(row.FQDN, fqdn, true) == 0 && parentIPAdd.Equals(row.ParentNodeIP) && !String.IsNullOrWhiteSpace(row.RedirectedIP))
-                {
-                    redIPlist.Add(row.RedirectedIP);
-                }
-            }
-            return redIPlist;
+                .Where(row => String.Compare(row.FQDN, fqdn, true) == 0
+                    && parentIPAdd.Equals(row.ParentNodeIP)
+                    && !String.IsNullOrWhiteSpace(row.RedirectedIP))
+                .Select(row => row.RedirectedIP)
+                .ToList();
         }
     }
 }
